The base-data request carries forty-one hashes so the pad can tell which cached collections are out of date, but it cannot answer that question itself. Whoever holds an incoming set and a cached set has to compare the values property by property, and a forgotten comparison leaves a collection stale without any sign. Let the request report by name which hashes differ from a cached set, and which of its own hashes are 0, since 0 is also what an unfilled hash holds. Hashes added later should be covered automatically. Existing properties and the transmitted data must stay as they are.

The class is a bag of int properties, one for each base-data collection the pad caches, and its header says outright that it has no logic. The whole purpose of these numbers is to be compared with an earlier set, yet nothing here does the comparing. RefreshConfigCacheDataJob does it with a run of separate if statements, each setting one property of the incoming request against the same property of ConfigDataCache.BaseDataRequest. That works, but it is a second hand-kept list of the same names.

The weakness is how such a list fails. If someone adds a property here and forgets the matching comparison, everything compiles, nothing throws, and the pad keeps serving the old collection. The class that declares the hashes is the one place that always knows the full set, so the question of what differs belongs here.

I see two ways to write it. One is forty-one explicit comparisons inside this class, which is quick to run and easy to read, but it only moves the hand-kept list closer to the properties and keeps the same silent omission. The other is to take the set from the type itself. I choose reflection: HashProperties selects the public instance int properties whose names end in HashCode, once, in a static field. The cost is two boxed reads per property per comparison, which should be negligible for a cache refresh. Trimming could be a concern if the client is published that way, so that still has to be checked.

Zero needs its own answer. The header says an unset hash is 0, so a plain comparison cannot separate a collection whose content has changed from one whose hash was never filled in. DemoShop replies with a bare new GetBaseDataRequest(), which is exactly that case: against a filled cache, every nonzero cached hash counts as different. I do not want to hide those differences, because the existing comparisons treat them as differences too. So GetChangedHashNames stays a strict inequality, and GetUnsetHashNames separately lists the hashes that are 0. A caller that distrusts blanks can subtract one list from the other.

Take an incoming request with AreasHashCode 17 and TablesHashCode 0, and a cached one with 12 and 8, all other hashes being 0 on both sides. Today the object offers only the numbers, and the caller must test each pair. With the new methods, GetChangedHashNames returns AreasHashCode and TablesHashCode, while GetUnsetHashNames on the incoming request returns the forty names other than AreasHashCode. If both sides hold 17 for areas, that name is absent from the changed list.

Some limits remain and the comments should state them. Two different contents can share an int hash, so a name missing from the result does not prove the data is the same. A real hash may also happen to be 0, so the second list means possibly unset, not certainly unset. DishImages has no hash here and therefore can never be named. Reflection does not promise a property order, so I sort by name with an ordinal comparer to keep the result stable. Both methods return finished lists, so a caller can update the cached hashes while walking the result without altering it.

Compatibility is simple. No property is renamed, retyped or added, and the new members are two methods and a private static field, which the usual JSON serializers do not write out. The existing comparisons in the refresh job keep compiling and give the same answers, and moving that job to the new methods can be a separate step. The header comment does have to change, because "with no logic" stops being true.

A test should pin down that two fresh requests give no changed names and that a fresh request reports all forty-one as unset. It should also set each hash property in turn and expect exactly that one name back, which guards the type and suffix filter. A last case should compare a blank request with a filled one and check that the differences are still reported.

@@ -1,8 +1,13 @@
 /*
- * Holds forty-one int hash values, one for each base-data collection the pad caches, with no
- * logic; any hash left unset is 0. GetBaseDataResponse returns this request next to the
- * GetBaseDataVModel data.
+ * Holds forty-one int hash values, one for each base-data collection the pad caches; any hash
+ * left unset is 0. It can name the hashes that differ from a cached set and those that are 0.
+ * GetBaseDataResponse returns this request next to the GetBaseDataVModel data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DALLALIN.POS.EMenu.Models.PadApiRequests;
 
 /// <summary>
@@ -11,13 +16,23 @@
 public class GetBaseDataRequest
 {
     /// <summary>
+    /// Every hash property of this class, sorted by name. Read from the type, so a hash added
+    /// later is covered as long as it is an int whose name ends in HashCode.
+    /// </summary>
+    private static readonly PropertyInfo[] HashProperties = typeof(GetBaseDataRequest)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.PropertyType == typeof(int) && p.Name.EndsWith("HashCode", StringComparison.Ordinal))
+        .OrderBy(p => p.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
     /// 业务配置哈希值
     /// </summary>
     public int SystemConfigHashCode { get; set; }
     /// <summary>
     /// Most hashes line up by name with a GetBaseDataVModel list, for example CookingsHashCode with
     /// Cookings and UnitsHashCode with Units. Distinct data can share an int hash, so equal values
-    /// do not prove equal contents.
+    /// do not prove equal contents, and GetChangedHashNames does not report such a pair.
     /// </summary>
     public int CookingsHashCode { get; set; }
     public int TablesHashCode { get; set; }
@@ -63,7 +78,33 @@
     public int EMenuProjectHashCode { get; set; }
     public int EMenuDishStrategyHashCode { get; set; }
     /// <summary>
-    /// GetBaseDataVModel's DishImages list has no matching hash in this request.
+    /// GetBaseDataVModel's DishImages list has no matching hash in this request, so
+    /// GetChangedHashNames can never name it.
     /// </summary>
     public int EMenuDishStrategyDetailHashCode { get; set; }
+
+    /// <summary>
+    /// Names of the hash properties whose value here differs from the one in
+    /// <paramref name="cached"/>, sorted by name. A hash that is 0 on one side only counts as
+    /// different; use GetUnsetHashNames to tell those apart.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedHashNames(GetBaseDataRequest cached)
+    {
+        return HashProperties
+            .Where(p => !Equals(p.GetValue(this), p.GetValue(cached)))
+            .Select(p => p.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names of the hash properties that are 0 here, sorted by name. These were most likely never
+    /// filled in, although a computed hash can also happen to be 0.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsetHashNames()
+    {
+        return HashProperties
+            .Where(p => Equals(p.GetValue(this), 0))
+            .Select(p => p.Name)
+            .ToList();
+    }
 }
